When setting up the item choose-from-lists on the picklist proposal selection criteria form goes wrong, almost nothing tells anyone. Only the bare exception text reaches the debug log, without saying which list or which stage failed. A problem with the "from" list also stops the "to" list from being built, and the form then tries to attach lists that may not exist. Each item list should succeed or fail on its own, the log should identify the failure fully, the user should get a status bar warning, and the item fields should remain usable for typed codes.

The item range on this form depends on two choose-from-lists that AddChooseFromList builds through the raw SAP UI API. The method handles both lists inside a single try block, and its catch block does one thing: it writes exc.Message at debug level. Initialize calls the method as a plain statement, gets nothing back, and goes on to call SetChooseFromList for both item fields regardless of what happened. The cause of the trouble is therefore not the exception itself but the fact that everything known about it is dropped at the catch.

Three things are lost there. The first is identity: the message text alone does not say whether the "from" or the "to" list was involved, or whether the failure came while adding the list or while setting its conditions. The second is independence: the "to" list is created further down in the same try block, so any exception before that point means it is never attempted. The third is the outcome: Initialize cannot tell that a list is missing, and it passes an id that nothing has registered to SetChooseFromList. That second call probably fails with a less helpful error of its own, far from the real cause.

Take a run where the first chooseFromLists.Add throws an exception whose message is "Invalid id". Under the present lines the log receives just "Invalid id", neither list exists, and both fields are still pointed at their list ids. Under the new lines the log entry contains the id of the "from" list, says that the creation step failed, and carries the whole exception. The method returns false for that list, the call for the "to" list then runs normally, and only the "to" field gets a list attached.

Now take a run where both lists are added but the last SetConditions, the one for the warehouses, throws. Today the "to" list remains in place with its earlier conditions, and nobody using the form learns that it offers more than it should. With the new lines the list still remains and is still attached, because it exists and is useful, but the log names the warehouse conditions as the failed step and the status bar says the list may offer items that are normally hidden.

I make the method build one list per call, with the list id and a flag for the warehouse restriction as arguments. The alternative that stays closest to the present code is to keep both lists in one method and wrap each half in its own try block. That would leave the second, near-identical run of item and group conditions standing and add a second copy of the error reporting next to it. With one list per call there is one catch block, and it cannot report the two lists differently by accident.

Rethrowing is the other obvious option. I decide against it because the present code clearly means the form to open even when the lists cannot be built, and the remaining criteria do not depend on them. An item code can still be typed into a field without a list. Stopping the whole form over a picking aid would be a harsher result than the fault deserves, so I keep the tolerance and only make it visible.

The return value answers exactly one question: does the list exist? It becomes true directly after chooseFromLists.Add succeeds, before any condition is touched. If it meant that everything went well, a list with incomplete conditions would no longer be attached, and the user would lose something that works today. The same value also picks the status bar text, since a missing list and a loosely restricted one call for different advice: type the number, or look twice at what is offered.

For the log I track the current step in a short string that changes before each stage: creation, item conditions, warehouse conditions. The exception goes into the entry as a whole instead of only its message, so the type and stack trace are preserved. I stay with the Debug call, as it is the one already used at this spot. Raising the level might well be sensible, but it is a separate decision about how the logs are run.

The status bar text is plain English, sent through the SAP application object that the method already uses to create its parameters. A localised message would need a new key, and that key would probably have to be added to resources outside this class; showing an unresolved key would be worse than an English sentence. If both lists fail, the second message probably replaces the first, which is acceptable because neither text names a particular field and the log keeps both entries.

On the success path the conditions must come out as they do now. For visible groups 100 and 105, the repeated block sets InvntItem equal to "Y", then an OR pair on ItmsGrpCod in one bracket. I have to check that the part of the method that stays sets the same conditions before relying on it for both lists. The warehouse restriction stays with the "to" list alone, since only that call passes true, and the creation parameters keep MultiSelection false and ObjectType "4". Creating a fresh parameters object per call should make no difference, because only its UniqueID varied between the two lists.

Outside the class nothing needs to move. The add-on plug-in registers this form by its type, and neither the type nor its constructor is touched; the method whose signature changes is private. The comment at the call in Initialize says that a failure is only logged, and the one about a shared parameters object describes an arrangement that goes away, so both have to follow the code.

A test should make adding the "from" list throw and check that the "to" list is still created and attached, that the "from" field has no list, and that the log text contains the right id and step. A second case should fail the warehouse conditions and check that the list stays attached and the milder warning appears. A third should run without failures and confirm that no warning is shown and that only the "to" list carries WhsCode conditions.

@@ -348,9 +348,10 @@
             UserDataSources.Add(Definitions.USER_DATA_SOURCE_ITEM_FROM_ID, 50);
             UserDataSources.Add(Definitions.USER_DATA_SOURCE_ITEM_TO_ID, 50);
             UserDataSources.Add(Definitions.USER_DATA_SOURCE_ITEM_GROUP_ID, SboUserDataSourceDataType.LongNumber);
-            // Creates CL items from and to through the raw SAP API; any failure inside it is only
-            // logged.
-            AddChooseFromList();
+            // Each list is built on its own through the raw SAP API. A failure is logged and shown
+            // in the status bar; the result tells whether there is a list to attach below.
+            bool itemFromListAdded = AddChooseFromList(Definitions.CHOOSE_FROM_LIST_ITEM_FROM_ID, false);
+            bool itemToListAdded = AddChooseFromList(Definitions.CHOOSE_FROM_LIST_ITEM_TO_ID, true);
 
             m_itemFromEditText = Controls.Add<SboEditText>(Definitions.ITEM_FROM_EDIT_TEXT_ID);
             m_itemFromEditText.Location = new System.Drawing.Point(Definitions.X_LOCATION_LEFT_TXT, verticalSortValue);
@@ -360,7 +361,9 @@
             // a pick shows up here and in Value.
             m_itemFromEditText.BindToUserDataSource(Definitions.USER_DATA_SOURCE_ITEM_FROM_ID);
             // ItemCode is the column the item choose-from-list returns.
-            m_itemFromEditText.SetChooseFromList(Definitions.CHOOSE_FROM_LIST_ITEM_FROM_ID, "ItemCode");
+            if (itemFromListAdded) {
+                m_itemFromEditText.SetChooseFromList(Definitions.CHOOSE_FROM_LIST_ITEM_FROM_ID, "ItemCode");
+            }
             m_itemFromEditText.ChooseFromList += m_itemFromEditText_ChooseFromList;
             m_itemFromEditText.AffectsFormMode = false;
 
@@ -381,7 +384,9 @@
             m_itemToEditText.BindToUserDataSource(Definitions.USER_DATA_SOURCE_ITEM_TO_ID);
             // Its list, created in AddChooseFromList, also carries the warehouse conditions when
             // visible warehouses exist.
-            m_itemToEditText.SetChooseFromList(Definitions.CHOOSE_FROM_LIST_ITEM_TO_ID, "ItemCode");
+            if (itemToListAdded) {
+                m_itemToEditText.SetChooseFromList(Definitions.CHOOSE_FROM_LIST_ITEM_TO_ID, "ItemCode");
+            }
             m_itemToEditText.ChooseFromList += m_itemToEditText_ChooseFromList;
             m_itemToEditText.AffectsFormMode = false;
 
@@ -625,23 +630,25 @@
         #region Private functions
 
         /// <summary>
-        /// Builds the two single-selection item choose-from-lists through the raw SAP UI API. Each
-        /// limits items to InvntItem = "Y" and, when visible item groups exist, to those groups.
-        /// The "to" list is also limited to visible warehouses. Any exception is logged at debug
-        /// level and swallowed, so Initialize goes on with whatever lists were created before the
-        /// failure.
-        /// </summary>
-        private void AddChooseFromList() {
+        /// Builds one single-selection item choose-from-list through the raw SAP UI API. It limits
+        /// items to InvntItem = "Y", to the visible item groups when there are any and, if asked,
+        /// to the visible warehouses. An exception is logged with the list id and the failed step,
+        /// shown as a status bar warning and not passed on. Returns whether the list exists, which
+        /// is also true when only its conditions could not be set.
+        /// </summary>
+        private bool AddChooseFromList(string listId, bool limitToVisibleWarehouses) {
+            bool listAdded = false;
+            string step = "creation";
             try {
                 var chooseFromLists = this.InternalSboFormObject.ChooseFromLists;
-                // One creation-params object serves both lists; only UniqueID is changed before
-                // the second Add.
                 var cflcParams = (ChooseFromListCreationParams)this.InternalSboApplicationObject.CreateObject(BoCreatableObjectType.cot_ChooseFromListCreationParams);
                 cflcParams.MultiSelection = false;
                 cflcParams.ObjectType = "4"; // item code
-                cflcParams.UniqueID = Definitions.CHOOSE_FROM_LIST_ITEM_FROM_ID;
+                cflcParams.UniqueID = listId;
 
                 var chooseFromList = chooseFromLists.Add(cflcParams);
+                listAdded = true;
+                step = "item conditions";
 
                 //Add Conditions to the CFL - based on Item Group usability
                 var conditions = chooseFromList.GetConditions();
@@ -678,43 +685,11 @@
                 // Conditions only take effect once written back with SetConditions.
                 chooseFromList.SetConditions(conditions);
 
-                //create CFL for Item TO
-                cflcParams.UniqueID = Definitions.CHOOSE_FROM_LIST_ITEM_TO_ID;
-
-                chooseFromList = chooseFromLists.Add(cflcParams);
-
-                //Add Conditions to the CFL - based on Item Group usability
-                conditions = chooseFromList.GetConditions();
-                condition = conditions.Add();
-                condition.Alias = "InvntItem";
-                condition.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
-                condition.CondVal = "Y";
-
-                if (LogexGuiData.GI.VisibleItemGroups.Count > 0) {
-                    
-                    condition.Relationship = BoConditionRelationship.cr_AND;
-
-                    bool firstLoop = true;
-                    for (int counter = 0; counter < LogexGuiData.GI.VisibleItemGroups.Count; counter++) {
-                        condition = conditions.Add();
-                        condition.Alias = "ItmsGrpCod";
-                        condition.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
-                        condition.CondVal = LogexGuiData.GI.VisibleItemGroups.Keys[counter].ToString();
-                        condition.Relationship = BoConditionRelationship.cr_OR;
-                        if (firstLoop) { 
-                            firstLoop = false;
-                            condition.BracketOpenNum = 1;
-                        }
-                    }
-                    condition.BracketCloseNum = 1;
-                    condition.Relationship = BoConditionRelationship.cr_NONE;
-                }
-                chooseFromList.SetConditions(conditions);
-                
                 // Only the "to" list gets warehouse filtering, appended after the item and group
                 // conditions already set.
-                if (LogexGuiData.GI.VisibleSboWarehouses.Count > 0)
+                if (limitToVisibleWarehouses && LogexGuiData.GI.VisibleSboWarehouses.Count > 0)
                 {
+                    step = "warehouse conditions";
                     conditions = chooseFromList.GetConditions();
                     // Items are zero-based, so Count - 1 is the last existing condition: the
                     // closing group condition, or InvntItem when there are no groups. Its
@@ -745,8 +720,16 @@
                     chooseFromList.SetConditions(conditions);
                 }
             } catch (Exception exc) {
-                s_log.Debug(exc.Message);
-            }
+                s_log.Debug(string.Format("Item choose-from-list {0}: {1} failed. {2}", listId, step, exc));
+                // A field without a list still takes typed codes, while a list without all its
+                // conditions offers too much, so the user is told which of the two applies.
+                string message = listAdded
+                    ? "An item selection list could not be fully restricted and may offer items that are normally hidden."
+                    : "An item selection list could not be created. Please type the item number instead.";
+                this.InternalSboApplicationObject.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Long, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+            }
+
+            return listAdded;
         }
 
         #endregion
